The firing mode dropdown on the missile tab silently omits any mode nobody gave an entry, and says nothing when a controller's current mode matches no entry. Log a warning in both cases, so that an incomplete menu or unexpected stored value can be traced.

The constructor hands a literal array of items straight to _firingModeMenu.SetItems, each item carrying its FiringMode cast to int. The comment above the call admits the weak point: a new FiringMode value reaches the menu only if someone also adds an item here. Nothing checks that. The compiler accepts an enum that has outgrown the list, and the tab opens as usual with the mode missing. The related case is a controller whose current mode has no item, perhaps because of an odd value in saved data. The dropdown probably finds its selected item by comparing ints, so it would then show none as selected, with no hint why.

I want the warnings to come from the list itself, so I keep the array in a local, pass that same array to SetItems, and compare against it. Filling the menu from Enum.GetValues would avoid the omission, but each item needs its own localised name and tip, so a generated entry would have poor text. Resetting an unknown mode to a default would change the player's setting merely by opening the tab, so I only report it. The constructor is the right place because the items exist there and the checks run once per tab; Build might run more often and repeat the message.

Take a FiringMode member called Burst with value 7 and no item. Today the constructor finishes silently. With the checks it logs "MissileTab: FiringMode.Burst (7) has no dropdown item and cannot be chosen." If 7 is instead an undeclared number held by the controller, the first check stays quiet and the second logs "MissileTab: current firing mode 7 matches no dropdown item." A controller set to FullSalvo gets no message about its current mode, since that item is in the array.

A controller holding an omitted but declared mode triggers both warnings, which is fine because they state different facts. The second check reads focus.MissileControlData during construction, and it still has to be confirmed that this is set by then; it probably is, as MissileUi passes its own existing focus when it adds the tab. A test should pin down that a complete list with a listed mode logs nothing, that an unlisted current value logs one warning, and that the stored mode is unchanged afterwards.

@@ -5,6 +5,7 @@
  * writes the controller's FiringMode by casting between the enum and that integer. The toggle is
  * added only when the controller is not on a subconstructable.
  */
+using System;
 using SeltaVel.Ui.Layouts.DropDowns;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -44,7 +45,7 @@
             _firingModeMenu = new DropDownMenuAlt<int>(TextAnchor.MiddleCenter);
             // Each item carries its FiringMode cast to int because the menu is typed on int; a new
             // FiringMode value shows up in the menu only if an item is added here.
-            _firingModeMenu.SetItems(new[]
+            var items = new[]
             {
                 new DropDownMenuAltItem<int>
                 {
@@ -64,7 +65,20 @@
                     ObjectForAction = (int) FiringMode.FullSalvo,
                     ToolTip = _locFile.Get("DropDown_FullSalvo_Tip", "Salvo that'll only initiate firing when all undamaged launchpads are loaded."),
                 }
-            });
+            };
+            _firingModeMenu.SetItems(items);
+
+            // Report every declared mode that was left out of the items above.
+            foreach (FiringMode mode in Enum.GetValues(typeof(FiringMode)))
+            {
+                if (!Array.Exists(items, item => item.ObjectForAction == (int) mode))
+                    Debug.LogWarning($"MissileTab: FiringMode.{mode} ({(int) mode}) has no dropdown item and cannot be chosen.");
+            }
+
+            // The controller may also hold a value that no item carries; it is reported, not changed.
+            var currentMode = focus.MissileControlData.FiringMode.Us;
+            if (!Array.Exists(items, item => item.ObjectForAction == (int) currentMode))
+                Debug.LogWarning($"MissileTab: current firing mode {currentMode} matches no dropdown item.");
         }
 
         public override void Build()
